The end of an update is not reported reliably. When the installer has been launched but a listener of InstallCompleteEvent throws, listeners are told a second time that the same update failed. The service also still counts the update as running while it announces a finished download, so a retry made in response is turned away, and a throwing listener can leave updates blocked for good.

Each finished update should be announced once, with its true outcome, when a new one can already start. A listener's exception should be logged and go no further, including when the download cannot start.

The weakness sits in how Sparkle_DownloadCompletedEvent finishes. It does two jobs in one try block: it launches the installer through CreateProcessInSession and then raises InstallCompleteEvent with InstallCompleteEventArgs.Successful. The catch below is meant for launch failures, but it also receives whatever a subscriber throws. By then the process exists, yet the catch logs "Exception thrown during installation" and raises the event again with Success set to false. One launch gives two contradictory outcomes, and the second is wrong.

The second problem is the order at the end of the handler. updateInProgress is cleared only after the event has been raised, in every branch. A subscriber that reacts by starting another update, directly or by waking a waiting thread, meets a flag that is still true. I know that InstallUpgradeCommand holds a TaskCompletionSource of InstallCompleteEventArgs, so something does wait for this outcome, and its continuation may well run before the handler gets to its last line. Worse, if a subscriber throws from the raise in the catch or in the failed-download branch, the last line is never reached and the flag stays true.

Take a download that succeeds with InstallerTempPath "C:\Temp\setup.exe" and clientSessionId 2, and a subscriber that always throws InvalidOperationException. Today the process is created, the subscriber gets Success true and throws, the catch raises Success false, the subscriber throws again, and that exception leaves the handler with updateInProgress still true. With the new lines the process is created, the outcome is settled as Successful, the flag goes to false, the subscriber is called once, and its exception ends in the log.

Now take a download that fails, with e.Success false and a WebException in e.Exception. Today the subscriber receives Success false with that exception while updateInProgress is true, so an immediate retry is refused. Afterwards it receives the same arguments, but the flag is already false when it does. The warning about the failed download and the exception passed along stay as they are; only the moment at which the service becomes free moves.

I want the handler to decide the outcome first and announce it afterwards, outside the try that guards the launch. A local outcome variable does this: each branch assigns it and a single call at the end finishes the update. The smaller alternative is a finally that clears the flag, but that cures only the stuck flag. The false second report would remain, and the event would still be raised too early. Clearing the flag in front of each separate raise would repeat the same pair of steps in every branch and still leave the success raise inside the try.

The catch in InstallUpdate already has the right order, clearing the flag and then raising the event, so it should share the same CompleteUpdate method rather than keep its own copy. This brings one difference a caller can notice: a subscriber that throws there no longer sends its exception up through InstallUpdate; it is logged instead. I think that is right, because the download failure has already been handled at that point. Letting subscriber exceptions out of the completed handler would be riskier still, since it probably runs on a thread where nobody can deal with them.

Nothing may touch the flag after the event has been raised. If a subscriber starts a new update from inside its handler, the flag then belongs to that update, and a late reset would open the door to a parallel one. So CompleteUpdate clears first and raises last. A retry from inside the callback probably replaces the NetSparkle instance that is still calling us, and it has to be checked that the library tolerates this. The field's summary names the end of the handler as the moment of clearing, so it needs new wording.

Tests should pin down that a throwing subscriber is called exactly once with Success true after a successful launch, that a failing CreateProcessInSession still yields one report with Success false and its exception, and that a new update can start from within a subscriber after a failed download. One more should make DownloadInstaller throw together with a throwing subscriber, and expect the service to be free afterwards. With several subscribers, one that throws still keeps the later ones from being called, because the event is raised with a single Invoke; I leave that alone.

@@ -55,8 +55,9 @@
         private NetSparkleAppCastItem appCastItem;
         private bool disposedValue;
         /// <summary>
-        /// Set by StartUpdate and cleared when no update is found, when the check throws, when the
-        /// download cannot start, or at the end of the download-completed handler.
+        /// Set by StartUpdate and cleared when no update is found, when the check throws, or once
+        /// the outcome of the download and installer start is known, just before
+        /// InstallCompleteEvent is raised.
         /// </summary>
         private bool updateInProgress;
         /// <summary>
@@ -315,13 +316,13 @@
             catch (Exception e)
             {
                 logger.Warning(e, LogPrefix + " Error downloading update installation package");
-                updateInProgress = false;
-                InstallCompleteEvent?.Invoke(this, new InstallCompleteEventArgs(false, e));
+                CompleteUpdate(new InstallCompleteEventArgs(false, e));
             }
         }
 
         private void Sparkle_DownloadCompletedEvent(object sender, DownloadCompletedEventArgs e)
         {
+            InstallCompleteEventArgs outcome;
             if (e.Success)
             {
                 logger.Information(LogPrefix + " Successfully downloaded installer: " + e.InstallerTempPath);
@@ -334,24 +335,42 @@
                     // caller's session.
                     processService.CreateProcessInSession(clientSessionId, cmdLine);
                     // Success here means the process was created, not that the installer finished.
-                    InstallCompleteEvent?.Invoke(this, InstallCompleteEventArgs.Successful);
+                    outcome = InstallCompleteEventArgs.Successful;
                 }
                 catch (Exception exception)
                 {
                     logger.Error(exception, LogPrefix + " Exception thrown during installation");
-                    var eventArgs = new InstallCompleteEventArgs(false, exception);
-                    InstallCompleteEvent?.Invoke(this, eventArgs);
+                    outcome = new InstallCompleteEventArgs(false, exception);
                 }
             }
             else
             {
                 logger.Warning(e.Exception, LogPrefix + " Error downloading auto-update installer");
-                var eventArgs = new InstallCompleteEventArgs(false, e.Exception);
-                InstallCompleteEvent?.Invoke(this, eventArgs);
-            }
-
-            // Reached in every branch, after the event has been raised.
+                outcome = new InstallCompleteEventArgs(false, e.Exception);
+            }
+
+            // Outside the try above, so a subscriber's exception is not taken for a failed
+            // installer start.
+            CompleteUpdate(outcome);
+        }
+
+        /// <summary>
+        /// Ends the current update and reports its outcome once through InstallCompleteEvent.
+        /// </summary>
+        private void CompleteUpdate(InstallCompleteEventArgs outcome)
+        {
+            // Cleared before the event so a subscriber can start a new update at once. It must not
+            // be touched afterwards, because it may then belong to that new update.
             updateInProgress = false;
+            try
+            {
+                InstallCompleteEvent?.Invoke(this, outcome);
+            }
+            catch (Exception e)
+            {
+                // The outcome is already settled; a failing subscriber does not change it.
+                logger.Error(e, LogPrefix + " Exception thrown by a subscriber of the install complete event");
+            }
         }
 
         private string GetCommandLine(string installerPath)
